Deleting rows always needs the entity's Record to be filled in, and can only match on equality of every recorded column. Update already accepts a lambda condition; deleting should accept one the same way, so rows can be removed by any condition the lambda parser supports.

Today the parameterless Delete builds its WHERE only from UpdateFieldCondition. That turns each Record field into an ANDed column=@column filter, and Delete throws a WarningException when the Record is empty. Update is more flexible: it passes its Expression<Func<T, bool>> to analysis.Parse and uses analysis.SqlResult as the WHERE, with analysis.Parameters added to the shared parameters list. Deleting with the same kind of condition, for example a range or an inequality, is not possible. The only way is to stage Record values, and that cannot express anything but equality.

I want a Delete overload that takes the same lambda type as Update and follows Update's pattern: parse, add the lambda parameters, and append " WHERE " plus the parsed condition. Update stores the parsed text in this.condition, and later Update calls on the same instance reuse that field. So I keep the parsed condition in a local variable here. That way a lambda delete does not leak its WHERE into a later Update(null). A null lambda falls back to the existing Record-driven Delete(), so the existing call shape and its error stay unchanged. The new method has a parameter, so existing Delete() calls still bind to the parameterless method.

A DELETE with no WHERE would wipe the table, so an empty parsed condition throws the same WarningException text as Delete() does for an empty Record. The header comment says that Delete turns Record fields into its filter, and that is no longer the whole truth. It has to mention that Delete can also take a lambda. Parameters still accumulate on the instance, as the header already says.

Here is an example. With a Record holding Id=5, Delete() gives DELETE FROM <table> WHERE Id=@Id, as before. With an empty Record, Delete() throws, and Delete(x => x.Id > 5) produces DELETE FROM <table> WHERE followed by whatever LambdaToSql renders, probably a parameterised Id comparison. A test should check that the Record is ignored when a lambda is given, that a null lambda behaves like Delete(), and that a lambda yielding no SQL throws instead of deleting everything.

@@ -1,8 +1,9 @@
 /*
  * Runs UPDATE, DELETE and SELECT statements for the table of the entity given to the constructor,
  * driven by that entity's Record fields. Update sets each Record column from its newValue and
- * takes its WHERE from a lambda parsed by LambdaToSql; Delete, Take, TakeAll and List instead turn
- * each Record field into an ANDed column=@column equality filter. Every statement appends to the
+ * takes its WHERE from a lambda parsed by LambdaToSql, as does Delete when given one; Delete without
+ * a lambda, Take, TakeAll and List instead turn each Record field into an ANDed column=@column
+ * equality filter. Every statement appends to the
  * one parameters list, which nothing here empties, so parameters build up across calls on one
  * instance.
  */
@@ -43,6 +44,23 @@
             if (String.IsNullOrEmpty(fieldCondition))
                 throw new WarningException(@"对不起，语句错误！");
             var sql = @"DELETE FROM " + this.info.Schema.TableName + fieldCondition;
+            return DB.Data.ExecuteScalarInt(sql, this.parameters.ToArray());
+        }
+
+        public int Delete(Expression<Func<T, bool>> ex)
+        {
+            // With a lambda the WHERE comes from LambdaToSql, as in Update, and Record is ignored;
+            // without one this is the Record-driven Delete(). An empty condition would delete
+            // every row, so it throws instead.
+            if (ex == null)
+                return this.Delete();
+            this.analysis.Parse(ex);
+            string lambdaCondition = this.analysis.SqlResult;
+            if (String.IsNullOrEmpty(lambdaCondition))
+                throw new WarningException(@"对不起，语句错误！");
+            if (this.analysis.Parameters.Count > 0)
+                this.parameters.AddRange(this.analysis.Parameters);
+            var sql = @"DELETE FROM " + this.info.Schema.TableName + @" WHERE " + lambdaCondition;
             return DB.Data.ExecuteScalarInt(sql, this.parameters.ToArray());
         }
 
